A plugin can declare the lowest version of another plugin it accepts, but the collector only looks at whether a plugin with that GUID exists. If a mod needs version 1.4.0 of a library and 1.2.0 is installed, the graph shows a healthy dependency, even though the loader will probably refuse the mod. Report such a dependency as missing, naming the required version and what was found, while keeping the link to the installed component. One sufficient copy is enough. Flag-based dependencies and version texts that cannot be read should still be checked for presence only.

The collector reads two plugin attributes and throws away half of what each says. It insists that BepInPlugin has exactly three constructor arguments, then keeps only the first, the GUID. For BepInDependency it keeps the id and works out a weak flag, and the only use it makes of a string second argument is to skip the flag test. So the declared minimum is recognised as text and then forgotten, and there would be nothing to compare it with anyway, because the provider's version is never stored.

The effect appears where requirements become edges. For a BepInDependency the lookup asks whether any component's PluginGuids contains the name, ignoring case. If one does, the owner gets an edge to it and the matter ends. The "missing:" edge appears only when the target list is empty, so a provider that is present but too old looks the same as one that is good enough.

Take a plugin with BepInDependency("com.team.lib", "1.4.0") and a package Team-Lib whose assembly carries BepInPlugin("com.team.lib", "Lib", "1.2.0"). Under the present lines the result is one hard edge to Team-Lib with the evidence "BepInDependency com.team.lib". Nothing mentions 1.4.0 or 1.2.0. With Team-Lib at 1.5.0 the graph is identical, which is exactly the problem.

Under the new lines the first case keeps that edge and gains a second hard one to "missing:com.team.lib", with the evidence "BepInDependency [plugin version not met: required 1.4.0 or later; found 1.2.0 in Team-Lib]". At 1.5.0 the second edge does not appear and the output is what it is today. The message names the component as well as the version, since a user has to know which package to update.

I considered replacing the edge to the provider with the missing one, and I prefer to keep both. The dependent really is tied to the installed component: whatever happens to Team-Lib matters to it, and dropping the link would hide that relationship just when an update of Team-Lib is the likely cure. The shortfall is an additional fact, so it gets an additional edge.

I also considered AddFailure, but a failure here describes evidence that could not be read or was rejected as invalid, and this evidence reads perfectly well. The "missing:" form already has the right shape: an assembly reference that the platform cannot satisfy becomes a missing edge with the explanation in square brackets after the kind. Using the same form for plugins means whatever handles missing targets probably needs no new case, though it is worth checking that nothing takes such a target to mean that no copy is installed at all.

Versions need somewhere to live. The graph's components hold GUIDs, and giving them versions would mean changing a type that other code uses, for something only this collection pass needs. A small private store in the collector is enough: each BepInPlugin adds its GUID, the owning component's id, the text as written and the parsed version. I keep it as a flat list instead of a dictionary keyed by GUID, because an attribute with a null GUID would make a dictionary throw, and that would turn an odd plugin into a new failure.

Several copies of one GUID can be installed, for example once in a package and once as a loose file. The dependency counts as met if any copy reaches the minimum, since the loader probably picks the newest one. Edges to every matching component stay as they are. When no copy is sufficient, the message lists them all, with duplicates dropped and the list sorted, so the evidence does not depend on the order in which the files were found.

Unreadable text needs a decision on each side. If the minimum itself is not a version, such as "^1.2", I have no basis for a verdict, so the requirement carries no minimum and only presence is checked, as today. If the provider's version is unreadable while the minimum is clear, it cannot be shown to be sufficient, so it does not count, and the message quotes the text. A provider version that is not a string at all is stored as empty text, not cast, so it cannot stop the assembly from being read.

Comparison uses plain System.Version ordering. One consequence deserves a comment in the code: "1.2" sorts below "1.2.0", because an unspecified part ranks lower than zero. I could pad the parts, but the loader probably compares the same type in the same way, and a collector more generous than the loader would hide the case it is meant to reveal.

A numeric second argument remains a flag: bit 2 makes the dependency soft, and no minimum is attached. A missing second argument still means hard, because converting null gives 0. A string argument is hard today and stays hard, so the new missing edge for a version shortfall is always a hard one.

The requirement tuple has four fields, and a fifth that is null for most entries would make each construction hard to read. I turn it into a small class with one factory for assembly references and one for plugin dependencies, so the rules about the second argument sit together. The matching loop then asks separate questions: who provides this, and is it satisfied. The provider lookup keeps its rules, including the one that lets a failed file named like the assembly count as a target. An assembly reference with a target is still accepted without consulting the platform.

Callers need no change. The overview code calls Collect with a root and a manifest reader and builds ConfirmedFile objects, and neither the signature nor that type is touched. What it can notice is extra missing entries for plugins whose dependency is too old, which is the purpose of the work.

Tests should pin down the 1.4.0 against 1.2.0 case with both edges and the exact evidence, the equal version and the newer version with no missing edge, and two copies where only one is sufficient. They should also cover a GUID that differs only in case, an unreadable minimum, an unreadable provider version, and a soft flag dependency with its provider present. A dependency with no provider at all should still give exactly one missing edge with the bare evidence "BepInDependency", even when it names a minimum.

@@ -2,11 +2,12 @@
  * Builds a ComponentDependencyGraph for a BepInEx-style loader folder. It scans the core, patchers
  * and plugins folders and assigns each file to owning components, using manifest.json directories
  * and optional confirmed-file claims. It then reads each assembly with Mono.Cecil to record
- * assembly names, BepInPlugin GUIDs and requirements. Requirements and manifest dependencies are
- * matched against the collected components to form edges; an unmatched assembly reference is
- * checked against the game's Managed folder before it is recorded as missing. Owners and Component
- * are called many times over the same graph, so Component reuses an existing node before creating
- * one.
+ * assembly names, BepInPlugin GUIDs with their versions, and requirements. Requirements and
+ * manifest dependencies are matched against the collected components to form edges; an unmatched
+ * assembly reference is checked against the game's Managed folder before it is recorded as
+ * missing. A plugin that is present only in versions below a declared minimum is recorded as
+ * missing too, next to the edge to its component. Owners and Component are called many times over
+ * the same graph, so Component reuses an existing node before creating one.
  */
 using Mono.Cecil;
 using System;
@@ -47,10 +48,62 @@
  }
  /// <summary>
  /// One instance per readable assembly. Owner is the node its requirement edges start from, which
- /// can be a shared node. Identity is set only for assembly references, which enables the platform
- /// fallback.
- /// </summary>
- sealed class Metadata { internal ComponentDependencyGraph.Component? Owner; internal string File=""; internal readonly List<(string Name, string Kind, bool Hard, AssemblyIdentity? Identity)> Requirements=new(); }
+ /// can be a shared node.
+ /// </summary>
+ sealed class Metadata { internal ComponentDependencyGraph.Component? Owner; internal string File=""; internal readonly List<Requirement> Requirements=new(); }
+ /// <summary>
+ /// One thing an assembly needs. Identity is set only for assembly references, which enables the
+ /// platform fallback. Minimum is set only for plugin dependencies that name a readable version.
+ /// </summary>
+ sealed class Requirement
+ {
+  internal readonly string Name, Kind; internal readonly bool Hard;
+  internal readonly AssemblyIdentity? Identity; internal readonly Version? Minimum;
+  Requirement(string name,string kind,bool hard,AssemblyIdentity? identity,Version? minimum)
+  { Name=name; Kind=kind; Hard=hard; Identity=identity; Minimum=minimum; }
+  internal static Requirement Reference(AssemblyNameReference reference)
+   => new Requirement(reference.Name,"assembly ref",true,new AssemblyIdentity(reference),null);
+  /// <summary>
+  /// Reads a BepInDependency attribute, whose second argument is either a minimum version or a
+  /// numeric flag.
+  /// </summary>
+  internal static Requirement Plugin(CustomAttribute dependency)
+  {
+   var arguments=dependency.ConstructorArguments; var id=(string)arguments[0].Value;
+   object? second=arguments.Count>1?arguments[1].Value:null;
+   // A version text always means a hard dependency. Text that is not a version, such as "^1.2",
+   // leaves no minimum, so only the presence of the plugin is checked.
+   if(second is string text)
+    return new Requirement(id,"BepInDependency",true,null,Version.TryParse(text,out var minimum)?minimum:null);
+   // A soft dependency flag makes the requirement non-hard; an absent argument converts to 0.
+   bool weak=(Convert.ToInt32(second)&2)!=0;
+   return new Requirement(id,"BepInDependency",!weak,null,null);
+  }
+ }
+ /// <summary>
+ /// Every version declared by a BepInPlugin attribute. One GUID can be declared by several files.
+ /// </summary>
+ sealed class PluginVersions
+ {
+  // Version is null when Text cannot be parsed.
+  readonly List<(string Guid, string Owner, string Text, Version? Version)> declared=new();
+  internal void Add(string guid,string owner,string text)
+   => declared.Add((guid,owner,text,Version.TryParse(text,out var version)?version:null));
+  /// <summary>
+  /// True when at least one copy of the plugin reaches the minimum; otherwise reason lists the
+  /// copies found. The order is that of System.Version, where "1.2" is below "1.2.0".
+  /// </summary>
+  internal bool Meets(string guid,Version minimum,out string reason)
+  {
+   var copies=declared.Where(d=>StringComparer.OrdinalIgnoreCase.Equals(d.Guid,guid)).ToList();
+   if(copies.Any(c=>c.Version!=null&&c.Version>=minimum)) { reason=""; return true; }
+   // Sorted, so that the text does not depend on the order in which the files were scanned.
+   var found=copies.Select(c=>(c.Version==null?"unreadable version \""+c.Text+"\"":c.Version.ToString())+" in "+c.Owner)
+    .Distinct().OrderBy(t=>t,StringComparer.Ordinal);
+   reason="plugin version not met: required "+minimum+" or later; found "+string.Join(", ",found);
+   return false;
+  }
+ }
  // A native (non-CLR) PE is an opaque file rather than an unreadable assembly.
  static bool NativePe(string file)
  {
@@ -87,7 +140,8 @@
  { foreach(var type in types){ yield return type; foreach(var nested in Types(type.NestedTypes)) yield return nested; } }
  /// <summary>
  /// readManifest runs once for each accepted manifest.json candidate, and any exception it throws
- /// becomes a failure instead of ending the collection.
+ /// becomes a failure instead of ending the collection. A plugin dependency whose minimum version no
+ /// installed copy reaches keeps its edges to those copies and also gets a "missing:" edge.
  /// </summary>
  public static ComponentDependencyGraph Collect(string root,Func<string,Manifest> readManifest,
   IEnumerable<ConfirmedFile>? confirmedFiles=null,string? gameRootPath=null)
@@ -193,6 +247,8 @@
   // a file: component.
   foreach(var failure in manifestFailures) foreach(var component in Owners(failure.File)) graph.AddFailure(failure.Reason,component.Id,failure.File);
   var metadata=new List<Metadata>();
+  // Filled together with PluginGuids, and read once all files have been seen.
+  var versions=new PluginVersions();
   // Resolve references only from the loader core and the game's Managed folder.
   using DefaultAssemblyResolver resolver=new DefaultAssemblyResolver();
   // Clearing the default search directories limits Cecil's resolution to the two folders added
@@ -219,7 +275,7 @@
     metadata.Add(item); owner.Assemblies.Add(assembly.Name.Name);
     // Every assembly reference is a hard requirement.
     foreach(var reference in assembly.MainModule.AssemblyReferences)
-     item.Requirements.Add((reference.Name,"assembly ref",true,new AssemblyIdentity(reference)));
+     item.Requirements.Add(Requirement.Reference(reference));
     // Only types carrying BepInPlugin contribute plugin GUIDs and dependencies.
     foreach(var type in Types(assembly.MainModule.Types))
     {
@@ -228,17 +284,13 @@
       // Throwing here stops reading this assembly and leads to a failure, while the GUIDs and
       // requirements already recorded for it stay.
       if(attribute.ConstructorArguments.Count!=3) throw new IOException("Invalid BepInPlugin: "+file);
-      owner.PluginGuids.Add((string)attribute.ConstructorArguments[0].Value);}
+      var guid=(string)attribute.ConstructorArguments[0].Value; owner.PluginGuids.Add(guid);
+      // The third argument is the version; anything but a string counts as unreadable.
+      versions.Add(guid,owner.Id,attribute.ConstructorArguments[2].Value as string ?? "");}
      // Dependency attributes on types without BepInPlugin are ignored.
      if(guidAttributes.Count==0) continue;
      foreach(var dependency in type.CustomAttributes.Where(a=>a.AttributeType.FullName=="BepInEx.BepInDependency"))
-     {
-      // If the second argument is a string, the dependency stays hard; only a numeric flag is
-      // tested.
-      var id=(string)dependency.ConstructorArguments[0].Value; bool weak=dependency.ConstructorArguments.Count>1 && dependency.ConstructorArguments[1].Value is not string && (Convert.ToInt32(dependency.ConstructorArguments[1].Value)&2)!=0;
-      // A soft dependency flag makes the requirement non-hard.
-      item.Requirements.Add((id,"BepInDependency",!weak,null));
-     }
+      item.Requirements.Add(Requirement.Plugin(dependency));
     }
    } catch(BadImageFormatException){ if(!NativePe(file)) foreach(var component in owners.Concat(new[]{owner}).Distinct()) graph.AddFailure("Unreadable component metadata: "+file,component.Id,file); }
    catch(Exception ex) { foreach(var component in owners.Concat(new[]{owner}).Distinct()) graph.AddFailure(file+": "+ex.Message,component.Id,file); }
@@ -258,26 +310,16 @@
     var id=dependency.Substring(0,i); if(!id.Equals("BepInEx-BepInExPack",StringComparison.OrdinalIgnoreCase)&&!id.Equals("BepInEx-BepInExPack_PEAK",StringComparison.OrdinalIgnoreCase)) foreach(var peer in owners) Edge(peer.Id,id,"manifest "+dependency,true);
    }
   }
-  // Each requirement links to the components providing it, or to a missing target.
+  // Each requirement links to the components providing it. One that stays unsatisfied also links to
+  // a missing target, so a plugin that is installed but too old gets both kinds of edge.
   foreach(var item in metadata)
-  foreach(var owner in new[]{item.Owner!})
    foreach(var requirement in item.Requirements)
    {
-    // Assembly references match component assembly names and BepInDependency matches plugin GUIDs,
-    // both case-insensitively.
-    var targets=graph.Components.Where(c=>(requirement.Kind=="assembly ref"?c.Assemblies:c.PluginGuids).Contains(requirement.Name,compare)).ToList();
-    if(requirement.Kind=="assembly ref"){ // a failed file of that assembly name also counts as a target
-     // An unreadable file records no assembly name. Instead, a failure whose path, after
-     // PluginFileNames.OriginalPath, ends in Name.dll adds that failure's component as a target.
-     foreach(var failure in graph.FailureScopes.Where(f=>compare.Equals(Path.GetFileName(PluginFileNames.OriginalPath(f.Path)),requirement.Name+".dll")))
-      { var target=graph.Components.FirstOrDefault(c=>compare.Equals(c.Id,failure.Node)); if(target!=null&&!targets.Contains(target))targets.Add(target); }
-    }
-    // Only assembly references carry an identity, so an unmatched BepInDependency goes straight to
-    // a "missing:" edge. A platform match suppresses the edge, and a mismatch adds its reason to
-    // the evidence.
-    if(targets.Count==0) // an unmatched assembly reference may be satisfied by the game's own assembly
-    { string reason=requirement.Kind; if(requirement.Identity!=null) { if(PlatformMatches(requirement.Identity!,out var error)) continue; reason+=" ["+error+"]"; } Edge(owner.Id,"missing:"+requirement.Name,reason,requirement.Hard); }
-    else foreach(var target in targets) Edge(owner.Id,target.Id,requirement.Kind+" "+requirement.Name,requirement.Hard);
+    var owner=item.Owner!; var targets=Providers(requirement);
+    foreach(var target in targets) Edge(owner.Id,target.Id,requirement.Kind+" "+requirement.Name,requirement.Hard);
+    if(Satisfied(requirement,targets.Count>0,out var error)) continue;
+    // The evidence carries the reason in brackets when there is more to say than "not found".
+    Edge(owner.Id,"missing:"+requirement.Name,requirement.Kind+(error.Length==0?"":" ["+error+"]"),requirement.Hard);
    }
   // A shared file "contains" every attributed component. It is one component,
   // not proof that those unrelated updates are dependencies of one another.
@@ -286,6 +328,33 @@
    if(owners.Count>1) graph.SharedFileOwners.Add(owners.Select(o=>o.Id).Concat(new[]{"shared:"+file.Substring(loaderRoot.Length+1).Replace('\\','/')}).ToArray());
   }
   return graph;
+  // Assembly references match component assembly names and BepInDependency matches plugin GUIDs,
+  // both case-insensitively.
+  List<ComponentDependencyGraph.Component> Providers(Requirement requirement)
+  {
+   bool reference=requirement.Kind=="assembly ref";
+   var targets=graph.Components.Where(c=>(reference?c.Assemblies:c.PluginGuids).Contains(requirement.Name,compare)).ToList();
+   if(!reference) return targets;
+   // An unreadable file records no assembly name. Instead, a failure whose path, after
+   // PluginFileNames.OriginalPath, ends in Name.dll adds that failure's component as a target.
+   foreach(var failure in graph.FailureScopes.Where(f=>compare.Equals(Path.GetFileName(PluginFileNames.OriginalPath(f.Path)),requirement.Name+".dll")))
+   {
+    var target=graph.Components.FirstOrDefault(c=>compare.Equals(c.Id,failure.Node));
+    if(target!=null&&!targets.Contains(target)) targets.Add(target);
+   }
+   return targets;
+  }
+  // present tells whether any component provides the requirement; reason stays empty when a plugin
+  // is simply absent.
+  bool Satisfied(Requirement requirement,bool present,out string reason)
+  {
+   reason="";
+   // An unmatched assembly reference may be satisfied by the game's own assembly.
+   if(requirement.Identity!=null) return present||PlatformMatches(requirement.Identity,out reason);
+   if(!present) return false;
+   // Without a minimum, the presence of the plugin is enough.
+   return requirement.Minimum==null||versions.Meets(requirement.Name,requirement.Minimum,out reason);
+  }
   bool PlatformMatches(AssemblyIdentity required,out string reason)
   {
    if(!platform.TryGetValue(required.Name,out var found))
